The song text tests mostly check loading where there is nothing to replace. Round trips load into a fresh scene, and the playback test loads back the very song it has just saved. A load that left old notes or settings behind could pass them all. I want the tests to show that a loaded song fully replaces a different one already in the scene, in data, on the grid and in playback. The comma-decimal check should cover a whole song, and a failed import should be shown to leave the entire song untouched, not just one note.

The header comment states the present contract: SaveData's output, fed to LoadData in a fresh scene, must give back the same text. That is a sound check of what gets restored, but it says nothing about what gets removed. In a fresh scene there are no foreign notes and no changed settings, so a LoadData that only adds notes and only writes the values it finds would look correct. In real use a player loads a song over the one being worked on, and that is where leftovers would show.

The playback test does load into a scene that is in use, but it builds two notes, saves, and loads that same text straight back. The old content and the new content are identical, so it cannot tell replacing from merging. I have no sign that LoadData actually merges, and it probably clears the grid first. The need here is for a test that would notice if it stopped doing so.

The strongest case I can build is the reverse of the first test. That test makes a change in each part of the song: notes, sound sets, a channel volume, effects, key, scale, delay, reverb, tempo and master volume. If a scene in that state receives a song that is one note on an otherwise untouched scene, loading has to undo every one of those changes. I prefer this to inventing a second elaborate song, because it uses only controls the tests already drive, and because returning to an untouched value is where a loader that skips some section would be caught.

To do that I need the long list of commands in two tests, and soon in three. I move it to a static array at the top of the class, FullSong, with its explanatory comment, and the first test runs the array. The commands and their order stay the same, so the first test builds exactly the song it builds today. Copying the list would work too, but the copies could drift apart, and the new test is only meaningful while the scene it starts from touches every section.

The new data test saves the plain song, notes the key, the percussion volume and nothing else, then builds the full song in a second host and loads the plain text over it. Before loading it asserts that the two song texts differ; otherwise a change to the command list could quietly turn the test into loading a song over itself. Afterwards it compares the song text, and also the live key, effects flag and volume, as the first test does. The effects flag must be on again, since FullSong clicks it once and that turns it off.

Matching song text does not prove that the player sees the right grid, so a smaller test covers the display. With a note at 3 3 saved and a note at 1 1 in the new scene, row 1 reads ".#.............." before the load. After it, row 1 must be "................" and row 3 must be "...#............". A loader that merged would leave the mark in row 1. I let 0.05 seconds pass before reading the rows, the same short wait the playback test uses after a load, and I stay on the default channel and page so the rows do not depend on any selection being reset.

For playback I only need one extra action. The present test has notes 0 2 on page 1 and 0 5 on page 2, and page 2 is still selected when it saves. Clicking note 0 7 after the save puts a third note on page 2 that the saved text lacks. Under the present lines the scene holds pitches 2 and 5 both before and after the load, so merging and replacing sound alike. Under the new lines a merging loader would keep pitch 7 at the same step as pitch 5. The later check on what page 2 plays is probably exact, so it would then fail. The click goes before host.Screen(), so that any sound it makes is probably read off before the load, as with the earlier clicks.

The comma culture test currently moves only five sliders: 0.4, 0.3, 0.25, 0.8 and 0.6. That covers the numbers, but no clicked note or setting is there for a damaged number to disturb. If 0.25 were written as 0,25 next to a comma used as a separator, the fields after it could shift, and a song with neither notes nor choices is the least likely to reveal that. Running FullSong there keeps the same five values and adds everything else. I do not assert what the text looks like under that culture, because the contract is about the round trip.

The import test checks a single grid row after both failures. A failed import that reset the tempo or scale would pass, and if the note were lost it would not be clear which of the two attempts did it. I give that scene a non-default scale and tempo, save its text, and compare the whole song after each error screen is closed. The two label checks and the row check stay as they are.

Splitting the import commands changes only where the test stops to look. CLOSE now runs on its own before the second import, and the order of presses is otherwise unchanged. The song comparison goes through SequencerHost.Song, as the other tests do, so that slider values are probably compared at the same two decimals and not as raw text.

The header comment has to follow. It now says that a song loaded over another one replaces all of it, and that a failed import leaves the current song alone, where it spoke only of notes. Everything here is test code, so nothing changes for the program itself. If one of the new cases fails, the fault is most likely in the loader and should be fixed there, not by loosening the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the song text: SaveData's output, fed to LoadData in a fresh scene, must give back the
  * same text at two decimals, also when both run under a culture with a comma decimal separator.
- * Loading also starts playback on page 1 at once, and auto-play then moves on. Importing empty or
- * non-song text ends on an error screen and leaves the current notes alone.
+ * Loading also starts playback on page 1 at once, and auto-play then moves on. A song loaded over
+ * another one replaces all of it: no note or setting of the old song stays. Importing empty or
+ * non-song text ends on an error screen and leaves the current song alone.
  */
 using System.Globalization;
 using UnityEngine;
@@ -14,17 +15,22 @@
 [Collection("Engine")]
 public class SongDataTests
 {
+    // One change per part of the song: notes on two pages and two channels, each channel's
+    // sound set, a channel volume, effects, key, scale, the delay and reverb controls, tempo
+    // and master volume.
+    private static readonly string[] FullSong =
+    {
+        "click Ins1", "click Note 0 15", "click Page 8", "click Note 15 0", "click Perc", "click Note 7 9",
+        "click Ins1 Sound 2", "click Ins2 Sound 1", "click Perc Sound 4", "drag Perc Volume 0.4", "click Ins1 Effects",
+        "click Key E", "click Lydian", "click Delay Sixteenth", "drag Delay Level 0.3", "drag Reverb Decay 0.25",
+        "drag Tempo 0.8", "drag Volume 0.6"
+    };
+
     [Fact]
     public void LoadDataRestoresEverySectionSaveDataWrites()
     {
         SequencerHost host = new SequencerHost();
-        // One change per part of the song: notes on two pages and two channels, each channel's
-        // sound set, a channel volume, effects, key, scale, the delay and reverb controls, tempo
-        // and master volume.
-        host.Run("click Ins1", "click Note 0 15", "click Page 8", "click Note 15 0", "click Perc", "click Note 7 9",
-            "click Ins1 Sound 2", "click Ins2 Sound 1", "click Perc Sound 4", "drag Perc Volume 0.4", "click Ins1 Effects",
-            "click Key E", "click Lydian", "click Delay Sixteenth", "drag Delay Level 0.3", "drag Reverb Decay 0.25",
-            "drag Tempo 0.8", "drag Volume 0.6");
+        host.Run(FullSong);
         string song = AudioPlayback.Instance.SaveData();
 
         // A second host rebuilds the scene on a new prefs file, so the restored values come only
@@ -44,10 +50,53 @@
     }
 
     [Fact]
+    public void LoadDataReplacesEverySectionOfTheSongInTheScene()
+    {
+        // The plain song is one note on an otherwise untouched scene, so loading it has to undo
+        // every change FullSong makes.
+        SequencerHost host = new SequencerHost();
+        host.Run("click Note 3 3");
+        string plain = AudioPlayback.Instance.SaveData();
+        SoundLoader.Key key = SoundLoader.Instance.currentKey;
+        float volume = AudioPlayback.Instance.GetVolumeForChannel(AudioPlayback.Channel.Perc);
+
+        host = new SequencerHost();
+        host.Run(FullSong);
+        // The scene must hold a different song, or the load would have nothing to replace.
+        Assert.NotEqual(SequencerHost.Song(plain), SequencerHost.Song(AudioPlayback.Instance.SaveData()));
+        AudioPlayback.Instance.LoadData(plain);
+        EngineHost.Frame();
+
+        Assert.Equal(SequencerHost.Song(plain), SequencerHost.Song(AudioPlayback.Instance.SaveData()));
+        Assert.Equal(key, SoundLoader.Instance.currentKey);
+        Assert.True(AudioPlayback.Instance.AreEffectsOn(AudioPlayback.Channel.Ins1));
+        Assert.Equal(volume, AudioPlayback.Instance.GetVolumeForChannel(AudioPlayback.Channel.Perc), 2);
+    }
+
+    [Fact]
+    public void LoadedSongReplacesTheNotesShownOnTheGrid()
+    {
+        SequencerHost host = new SequencerHost();
+        host.Run("click Note 3 3");
+        string song = AudioPlayback.Instance.SaveData();
+
+        host = new SequencerHost();
+        host.Run("click Note 1 1");
+        Assert.Equal(".#..............", host.Row(1));
+        AudioPlayback.Instance.LoadData(song);
+        host.Run("wait 0.05");
+        // The old note is gone from the grid and the loaded one is there.
+        Assert.Equal("................", host.Row(1));
+        Assert.Equal("...#............", host.Row(3));
+    }
+
+    [Fact]
     public void SongSavedUnderACommaDecimalCultureLoadsTheSameNumbers()
     {
         SequencerHost host = new SequencerHost();
-        host.Run("drag Perc Volume 0.4", "drag Delay Level 0.3", "drag Reverb Decay 0.25", "drag Tempo 0.8", "drag Volume 0.6");
+        // The full song has notes and choices besides its decimals, so a comma that upset the
+        // parts around a number would show as well.
+        host.Run(FullSong);
         string song = AudioPlayback.Instance.SaveData();
         // The clone keeps invariant formats but writes decimals with a comma; the finally block
         // restores the culture so later tests are not affected.
@@ -77,6 +126,8 @@
         SequencerHost host = new SequencerHost();
         host.Run("click Note 0 2", "click Page 2", "click Note 0 5");
         string song = AudioPlayback.Instance.SaveData();
+        // This page 2 note is not in the saved text, so it must not sound after the load.
+        host.Run("click Note 0 7");
         host.Screen();
 
         AudioPlayback.Instance.LoadData(song);
@@ -97,15 +148,20 @@
     public void ImportOfEmptyOrNonSongTextShowsTheErrorScreen()
     {
         SequencerHost host = new SequencerHost();
-        host.Run("click Note 1 1", "click Load", "press IMPORT", "press LOAD");
+        host.Run("click Note 1 1", "click Lydian", "drag Tempo 0.8");
+        string before = AudioPlayback.Instance.SaveData();
+        host.Run("click Load", "press IMPORT", "press LOAD");
         // LOAD with nothing typed asks for song data; text that is not a song gives a separate
         // message.
         Assert.Equal("gui Label \"PLEASE SUPPLY SONG DATA\"", host.Line("gui Label"));
+        host.Run("press CLOSE");
+        Assert.Equal(SequencerHost.Song(before), SequencerHost.Song(AudioPlayback.Instance.SaveData()));
 
-        host.Run("press CLOSE", "click Load", "press IMPORT", "type not a song", "press LOAD");
+        host.Run("click Load", "press IMPORT", "type not a song", "press LOAD");
         Assert.Equal("gui Label \"INVALID SONG DATA\"", host.Line("gui Label"));
         host.Run("press CLOSE");
-        // Neither failed import changed the note already on the grid.
+        // Neither failed import changed the song or the note already on the grid.
+        Assert.Equal(SequencerHost.Song(before), SequencerHost.Song(AudioPlayback.Instance.SaveData()));
         Assert.Equal(".#..............", host.Row(1));
     }
 }
